saprepositoryname accepts a name of any length, although its column is only 2 characters wide, so an overlong name is noticed at the earliest when the row is saved. Assigning one should fail at once with an ArgumentException and leave the current name unchanged. Trailing blanks should not count as length.

The saprepositoryname setter hands whatever it receives to setFieldIfDifferent, while the column definition for the same field declares a Char of width 2. Nothing connects the two. A longer name therefore sits in the object as if it were valid, and the conflict can only surface once the row is written, where the database probably rejects or shortens it. RepositoryInfo passes its own value straight into this property, so it does not catch the mistake earlier either.

I want the check in the setter, because that is where the caller still knows which value it supplied. Cutting the name down to two characters would be quieter but worse: "ZA1" and "ZA2" would both become "ZA", and the object would point at a repository nobody asked for. The width should be stated once, so a private constant feeds both the check and the column definition. The column stays at 2, so the stored layout does not move.

With "ZA1", the present setter passes the value on to setFieldIfDifferent with _saprepositoryname as the target. With the check, three exceeds two, an ArgumentException is thrown before that call, and _saprepositoryname keeps its earlier value. "ZA" has length two and goes through exactly as it does now. A padded "ZA  " should not start failing, since blanks at the end of a Char value are only padding, so I measure the length without them but still pass on the value as given. Null also goes on to setFieldIfDifferent as today, because the comparison is false for it.

Loading a row probably does not go through this setter, but that is worth confirming; a value read from a column of width 2 would fit anyway. Tests should pin down that a two-character name, a padded one and null are accepted, that a three-character name throws, and that the previous name survives the failed assignment. Callers that take the name from user input may want to handle the new exception.

@@ -45,10 +45,26 @@
             set { setFieldIfDifferent(ref _repositorynum, value, nameof(repositorynum)); }
         }
 
+        /// <summary>
+        /// Width of the saprepositoryname column, shared by its definition and its setter.
+        /// </summary>
+        private const int SaprepositorynameWidth = 2;
+
         public string saprepositoryname
         {
             get { return _saprepositoryname; }
-            set { setFieldIfDifferent(ref _saprepositoryname, value, nameof(saprepositoryname)); }
+            set
+            {
+                // Trailing blanks are only padding in a Char column, so they do not count.
+                if (value?.TrimEnd(' ').Length > SaprepositorynameWidth)
+                {
+                    throw new ArgumentException(
+                        $"The repository name must not exceed {SaprepositorynameWidth} characters.",
+                        nameof(value));
+                }
+
+                setFieldIfDifferent(ref _saprepositoryname, value, nameof(saprepositoryname));
+            }
         }
 
         public string repositorydescr
@@ -185,7 +201,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("saprepositoryname", DataType.Char, 2)
+                new ColumnDefinition("saprepositoryname", DataType.Char, SaprepositorynameWidth)
                 {
                     Property = "_saprepositoryname",
                     IsPrimary = false,
